When a stream's transcoding settings are refused, the only answer is that they are invalid. Nothing says whether the resolution or the frame rate is at fault, or which rule was broken, so a client developer has to guess and may fix one setting only to be refused for the other. We want the stream to be able to state every problem with its resolution and frame rate settings, and its text summary to include them when the selected format is transcoded. Which settings are accepted or refused must not change.

AreTranscodingParametersValid runs two switches, one on ResolutionSource and one on FpsSource, and leaves with false at the first broken rule. It has six ways to say false, three per setting, and they all look the same from outside. The knowledge of which rule failed exists for a moment in the branch and is then thrown away.

That matters because the controller refuses a stream whose selected format supports transcoding when this property is false, and it also uses the stream's ToString as a detailed message. The summary prints the values, but it says nothing about what is wrong with them. A reader has to know the rules by heart to spot, for instance, that a frame rate is not allowed next to a server-default source.

The early exit hides a second thing. Once the resolution fails, the frame rate is never examined. A client with both settings wrong corrects the resolution, tries again, and is refused a second time with the same mute answer. Reporting only the first reason would keep that round trip, so I want a list holding at most one message for the resolution and one for the frame rate.

The two switches are already independent of each other, which suggests the shape. I turn each into a private property that returns a message or null, ResolutionError and FpsError, and a public method, GetTranscodingParameterErrors, gathers the ones that are not null in that order. AreTranscodingParametersValid then simply asks whether the list is empty. The rules stay in one place, so the verdict and the explanation cannot drift apart.

I consider leaving the boolean property alone and writing a separate explaining method beside it. That would be a smaller disturbance, but every rule would exist twice, and the next person to change a limit would have to remember both copies. Throwing an exception with the reason is the other candidate, but callers branch on a boolean today, and an exception would force them to change. A list leaves them untouched.

Take a stream with a transcodable format, ResolutionSource at UseSpecific, a size of 32x480, FpsSource at UseServerDefault and Fps at 15. Today the comparison with 32 is inclusive, so the width fails and the property is false without Fps ever being read. With the new code it is still false, but the list has two entries: one says that TranscodingWidth and TranscodingHeight must be above 32 and got 32x480, the other that Fps must not be set when FpsSource is UseServerDefault, got 15.

The lenient cases need care, because they must stay lenient. With both sources at UseSpecific, a width of 640, no height and no Fps, the lifted comparisons with null are false, so nothing is rejected today. The conditions keep their exact form, so the list is empty and the property is still true. Likewise a width given alone next to UseInputStream passes, since that rule only fires when both dimensions are set; its message therefore says that they must not both be set, not that neither may be.

Tightening the missing-value case is tempting, as a specific source without a value looks like a mistake. I leave it out on purpose. It would refuse requests that pass this check now, and whether the code that builds the final parameters copes with them still has to be checked. That is a decision about the rules themselves, while this work is only about explaining them. A source value that neither switch names also keeps falling through to the accepting end, which is now a null message instead of true.

The number 32 would appear both in the comparison and in the message, so I give it a name in a private constant, and document that the bound itself is refused. That wording matters, because calling it simply a minimum would suggest that 32 is acceptable. The messages use nameof for the setting names, so a rename carries through, and they include the offending values so that the text is useful on its own.

The summary is the natural place to surface this, since the controller already passes it on. I add the problems after the generation number, so everything before that point keeps its wording and order. They appear only when a format is selected and SupportTranscoding is true for it. Otherwise a stream that is not transcoded and leaves its sources Unspecified would describe itself as invalid, which would be noise and probably misleading. The messages contain commas of their own, so I separate them with a semicolon.

Serialization deserves a thought, because Stream is a data contract and travels to and from clients. Its serialized members are opted in with DataMember, and the existing validity property carries no such attribute. The new private properties do not carry it either, and the public addition is a method, so the wire format stays as it is. No new using directive is needed: the gathering relies on the list and query types that the class already works with.

Tests should pin the verdict and the list together. For each of the six rules I would check that the property is false and that exactly one message names the right setting. Then come the boundaries: 32 fails and 33 passes for a dimension, and 0 fails for Fps while a small positive rate passes. The stream with both settings wrong should give two messages, resolution first. The null cases should give an empty list, and the summary should mention problems for a transcodable format and stay silent for a format that is not, or for none at all.

@@ -89,6 +89,11 @@
     public class Stream
     {
         /// <summary>
+        /// A specific transcoding width or height must be above this value; the value itself is refused.
+        /// </summary>
+        private const int TranscodingSizeExclusiveMinimum = 32;
+
+        /// <summary>
         /// Unique network identifier of the stream.
         /// </summary>
         [DataMember]
@@ -192,49 +197,82 @@
         /// if explicit values are also given. A specific source needs values above the minimums.
         /// </summary>
         public bool AreTranscodingParametersValid
+        {
+            get
+            {
+                return GetTranscodingParameterErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem with the transcoding parameters, the resolution first and then the FPS.
+        /// </summary>
+        /// <returns>
+        /// At most one message for the resolution and one for the FPS. Empty when the parameters are valid.
+        /// </returns>
+        public List<string> GetTranscodingParameterErrors()
+        {
+            return new[] { ResolutionError, FpsError }.Where(error => error != null).ToList();
+        }
+
+        /// <summary>
+        /// Describes the problem with the resolution settings, or null if there is none.
+        /// </summary>
+        private string ResolutionError
         {
             get
             {
                 switch (ResolutionSource)
                 {
                     case ConfigurationSource.Unspecified:
-                        return false;
+                        return $"{nameof(ResolutionSource)} must be specified";
                     case ConfigurationSource.UseServerDefault:
                     case ConfigurationSource.UseInputStream:
                         // Rejected only when both dimensions are set; a single width or height
                         // alone passes.
                         if (TranscodingWidth != null && TranscodingHeight != null)
-                            return false;
+                            return $"{nameof(TranscodingWidth)} and {nameof(TranscodingHeight)} must not both be set when {nameof(ResolutionSource)} is {ResolutionSource}, got {TranscodingWidth}x{TranscodingHeight}";
                         break;
 
                     case ConfigurationSource.UseSpecific:
                         // A null dimension compares false, so a missing value is not rejected
                         // here. The size must be above 32, so 32x32 itself fails.
-                        if (TranscodingHeight <= 32 || TranscodingWidth <= 32)
-                            return false;
+                        if (TranscodingHeight <= TranscodingSizeExclusiveMinimum || TranscodingWidth <= TranscodingSizeExclusiveMinimum)
+                            return $"{nameof(TranscodingWidth)} and {nameof(TranscodingHeight)} must be above {TranscodingSizeExclusiveMinimum} when {nameof(ResolutionSource)} is {ResolutionSource}, got {TranscodingWidth}x{TranscodingHeight}";
                         break;
                 }
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the problem with the FPS settings, or null if there is none.
+        /// </summary>
+        private string FpsError
+        {
+            get
+            {
                 switch (FpsSource)
                 {
                     case ConfigurationSource.Unspecified:
-                        return false;
+                        return $"{nameof(FpsSource)} must be specified";
                     
                     case ConfigurationSource.UseServerDefault:
                     case ConfigurationSource.UseInputStream:
                         if (Fps != null)
-                            return false;
+                            return $"{nameof(Fps)} must not be set when {nameof(FpsSource)} is {FpsSource}, got {Fps}";
                         break;
 
                     case ConfigurationSource.UseSpecific:
                         // A null Fps compares false and passes; only zero or negative values are
                         // rejected.
                         if (Fps <= 0.0)
-                            return false;
+                            return $"{nameof(Fps)} must be above 0 when {nameof(FpsSource)} is {FpsSource}, got {Fps}";
                         break;
                 }
 
-                return true;
+                return null;
             }
         }
 
@@ -326,6 +364,16 @@
                 extraInfo.Append($" [{Loop}]");
             }
             extraInfo.Append($" Gen#{Generation}");
+            // The transcoding parameters are only worth judging when the selected format is
+            // transcoded.
+            if (SelectedVideoFormat.HasValue && SelectedVideoFormat.Value.SupportTranscoding())
+            {
+                List<string> errors = GetTranscodingParameterErrors();
+                if (errors.Count > 0)
+                {
+                    extraInfo.Append($" Invalid transcoding parameters: [{string.Join("; ", errors)}]");
+                }
+            }
             // AppendLine makes the result end with a newline.
             sb.AppendLine(extraInfo.ToString());
 
